Recovery at service start can lose track of helpers it failed to end. When Windows refuses to end a leftover, its record is deleted anyway, so no later start looks for it again. A refusal within a process tree, or a record that cannot be read, aborts the recovery and leaves the remaining leftovers untouched. A helper is also reported as ended before it has actually gone. A record should go only when its helper is gone, one bad leftover must not stop the others, and start-up must not be held up for long.

EndLeftovers walks the json files in the records directory, deserializes each one, asks TryEnd to end the process it names, and then deletes the file. The delete does not depend on what TryEnd returned. That is the root of the problem: the record is the only thing that ties a later start to the helper, and it is thrown away even when the attempt failed.

TryEnd returns false for three quite different situations. The process may be gone, the id may now belong to another process, or Windows may have refused access. In the first two there is nothing left to do and clearing the record is right. In the third the helper is probably still running, and the comment about it being no longer ours to end hides that the next start might well succeed.

There is a second gap in the same method. Process.Kill with the whole tree requested is documented to throw AggregateException when some process in the tree cannot be ended. The filter in TryEnd names ArgumentException, InvalidOperationException and Win32Exception only, so that one leaves TryEnd, leaves the loop and leaves EndLeftovers. The download helpers are adopted with the tree flag set, so this is the common form and not an exotic one.

File access behaves similarly. Only JsonException is caught around the read, and the delete has no protection at all. An IOException or UnauthorizedAccessException on one record therefore ends the whole pass. The recovery service sets RecordsDirectory itself, probably after the leftovers are handled, so an escaping exception may also mean that nothing is recorded for the rest of that run. That order still has to be checked, but the loop should not depend on it.

Take a record with process id 4120, a matching start time, the purpose "left behind" and the tree flag false, where Kill is refused with a Win32Exception. Today TryEnd returns false, the name is not reported, and 4120.json is deleted with the helper still running. With the new behaviour TryEnd hands the process back, the wait finds it has not exited, the name is still not reported, and 4120.json stays for the next start.

Now take the same record with the tree flag true and a second record, 5200.json, that comes after it. Today the AggregateException escapes, 5200 is never looked at, and the caller gets an exception where it expects a list. With the change the exception is absorbed, 5200 is told to end as well, and if it exits in time its purpose is returned and its record cleared, while 4120.json remains.

The outcome of Kill is a poor measure of success in the other direction too. On Windows, ending a process is a request that completes later, so returning true straight after the call only says that the request was accepted. I want the helper to count as ended when it has exited, so the decision moves from the Kill call to a WaitForExit. This also covers a refusal that happens because the process is already on its way out.

Waiting costs start-up time, so it needs a limit. Waiting a fixed time for each helper is the simplest form, but several stuck helpers would add their delays together. I prefer one allowance of five seconds for all of them, measured by a Stopwatch. The remaining time is clamped at zero, so once the allowance is spent the later helpers are only asked whether they have already exited, and a negative timeout never reaches WaitForExit.

That allowance only works fairly if every helper is told to end before any waiting starts. If I ended and waited in one step, the first stuck helper would use the five seconds, and the next would be killed and checked at once, most likely before it had a chance to exit. So the first loop sends the requests and collects the processes, and a second loop waits. A healthy helper behind a stuck one has then had the whole allowance to go away.

TryEnd therefore has to say more than yes or no. I let it give back the identified process through an out parameter, null when there is nothing left to end, and reserve false for the case where the process behind the id cannot be identified. The start time comparison stays ahead of Kill, so a reused id is still left alone. An enum of states would also do, but the loop would still need the Process object for the wait.

An unidentified process deserves care. If reading StartTime is refused, the id may belong to the helper or to a stranger, so nothing is killed and the record stays. Such a record does no harm: a later start clears it once the id is free or the start time can be read and differs. If a new helper gets that id in the meantime, Adopt writes to the same path and replaces the old record, which is correct because the old holder of the id must be gone.

Record files need two different answers. A file that cannot be read may name a running helper, so it is skipped and kept. A file with broken JSON names nobody and is still cleared. When a delete fails for a helper that is gone, I swallow the IO error, because the next start finds no matching process and clears the file then. The helper is still reported as ended, since that part is true.

One limit remains. If the helper itself exits but one of its children survives, the record is cleared, because besides the purpose and the tree flag it holds only the parent's id and start time and there is nothing to find the child by afterwards. Tracking children would mean a different record format and a way to list them, which is a larger question. The format on disk and the signature of EndLeftovers stay as they are, so the recovery service keeps iterating over a list of names. What it sees differently is that file errors on single records and tree refusals no longer reach it, that a name appears only once its helper has exited, and that the call may take up to about five seconds longer.

Tests should pin down that a normal leftover has exited by the time its name is returned and that its record is gone. A record held open exclusively should stay in place while a second, readable one is still handled. A record whose start time does not match a running process should be cleared without touching that process, and a broken JSON file should be cleared as well. A refused kill is hard to arrange without special rights, so that path probably has to rest on review.

@@ -8,11 +8,14 @@
 /// Short-lived helper processes the Service starts (SteamCMD, taskkill, the elevated broker). Each
 /// adopted helper is recorded on disk until it is released, so a helper left behind by a Service
 /// that ended abruptly is found and ended by <see cref="HelperProcessRecoveryService" /> at the
-/// next start.
+/// next start. A helper that does not end then stays recorded, so the start after it tries again.
 /// </summary>
 internal static class PeldedexHelperProcesses
 {
     private static readonly object Gate = new();
+    // One recovery waits this long for all its leftovers together, so a stuck one cannot hold up
+    // the start of the Service.
+    private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(5);
     private static string? _recordsDirectory;
 
     /// <summary>
@@ -59,6 +62,8 @@
         }
 
         Directory.CreateDirectory(directory);
+        // A record kept from an earlier start under this id is replaced: the id was free again, so
+        // that helper is gone.
         File.WriteAllText(RecordPath(directory, process.Id), JsonSerializer.Serialize(record));
     }
 
@@ -77,7 +82,9 @@
 
     /// <summary>
     /// Ends every recorded helper that still runs as the same process (same id and start time) and
-    /// clears the records; returns the names of the helpers ended.
+    /// clears the record of each one that is gone. The record of a helper that does not end in
+    /// time, or that cannot be checked, stays for the next start. Returns the names of the helpers
+    /// ended.
     /// </summary>
     internal static IReadOnlyList<string> EndLeftovers(string directory)
     {
@@ -87,6 +94,7 @@
             return ended;
         }
 
+        var signalled = new List<(string Path, string Purpose, Process Process)>();
         foreach (var path in Directory.EnumerateFiles(directory, "*.json"))
         {
             HelperProcessRecord? record = null;
@@ -94,39 +102,90 @@
             {
                 record = JsonSerializer.Deserialize<HelperProcessRecord>(File.ReadAllText(path));
             }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A record that cannot be read now may still name a running helper, so it stays.
+                continue;
+            }
             catch (JsonException)
             {
                 // A record cut short by the abrupt end names no process to end.
             }
 
-            if (record is not null && TryEnd(record))
-            {
-                ended.Add(record.Purpose);
-            }
-
-            File.Delete(path);
+            Process? leftover = null;
+            if (record is not null && !TryEnd(record, out leftover))
+            {
+                continue;
+            }
+
+            if (record is null || leftover is null)
+            {
+                ClearRecord(path);
+                continue;
+            }
+
+            signalled.Add((path, record.Purpose, leftover));
+        }
+
+        // All helpers are told to end before the first wait, so they use the same time to go.
+        var waited = Stopwatch.StartNew();
+        foreach (var (path, purpose, process) in signalled)
+        {
+            using (process)
+            {
+                if (HasEnded(process, ExitWait - waited.Elapsed))
+                {
+                    ended.Add(purpose);
+                    ClearRecord(path);
+                }
+            }
         }
 
         return ended;
     }
 
-    private static bool TryEnd(HelperProcessRecord record)
-    {
-        try
-        {
-            using var process = Process.GetProcessById(record.ProcessId);
+    /// <summary>
+    /// Tells a recorded helper to end; <paramref name="leftover" /> is null when it is gone already.
+    /// False when the process behind the id cannot be identified.
+    /// </summary>
+    private static bool TryEnd(HelperProcessRecord record, out Process? leftover)
+    {
+        leftover = null;
+        try
+        {
+            var process = Process.GetProcessById(record.ProcessId);
             // A reused process id belongs to another process, which is left alone.
             if (process.StartTime.ToUniversalTime().Ticks != record.StartedAtUtcTicks)
             {
-                return false;
-            }
-
+                process.Dispose();
+                return true;
+            }
+
+            leftover = process;
             process.Kill(record.EntireProcessTree);
             return true;
         }
-        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception)
-        {
-            // Gone already, or no longer ours to end.
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
+        {
+            // Gone already.
+            return true;
+        }
+        catch (Exception exception) when (exception is AggregateException or System.ComponentModel.Win32Exception)
+        {
+            // After a refused kill, the wait for its exit tells whether the helper is gone.
+            return leftover is not null;
+        }
+    }
+
+    private static bool HasEnded(Process process, TimeSpan wait)
+    {
+        try
+        {
+            return process.WaitForExit((int)Math.Max(0, wait.TotalMilliseconds));
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Not ours to wait for, so not known to be gone.
             return false;
         }
     }
@@ -134,5 +193,17 @@
     private static string RecordPath(string directory, int processId) =>
         Path.Combine(directory, processId.ToString(CultureInfo.InvariantCulture) + ".json");
 
+    private static void ClearRecord(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The next start finds the helper gone and clears the record then.
+        }
+    }
+
     private sealed record HelperProcessRecord(int ProcessId, long StartedAtUtcTicks, string Purpose, bool EntireProcessTree);
 }
